The title menu only reacts when G_solitaire10 and G_matchsticks both hold exactly "True" or "False". Several common cases therefore leave the menu stale or half-configured:

- On a fresh profile, one or both variables are unset, so neither unlocked entry appears and navigation is never wired around the hidden entries.
- If one game is unlocked while the other variable is still unset, the unlocked entry does not appear either.
- A lowercase "true" is ignored as well.

Each entry should be judged on its own value. A boolean true in any letter case unlocks it, and anything else, including unset, counts as locked. The layout should then be applied on every frame.

Each frame, CheckSolitaire10AndMatchstickAvailability reads G_solitaire10 and G_matchsticks into g_solitaire and g_matchsticks. It then walks a four-way if/else-if chain that compares both strings against the literals "True" and "False". Only the four exact combinations select a layout method. Every other pair of values falls through without doing anything. The comment above the chain says so openly: the objects then keep the state from Start or from the last matching frame.

That fall-through is the weakness. A custom variable that has never been set has no value, so GetVariableValue probably returns null or an empty string for it. That is the normal situation on a fresh profile before the player has unlocked anything.

With both variables unset, no branch runs. Start has hidden Solitaire10 and Matchsticks, but nothing shows Solitaire10Disabled or MatchsticksDisabled. Their visibility is simply whatever the scene had. Nothing rewires navigation either. SecretScenes keeps whatever selectOnDown it was authored with, which may well point at the now-hidden Solitaire10 button.

The partial case is worse. Once the player unlocks Solitaire10, the game presumably sets G_solitaire10 to "True". If G_matchsticks has never been touched, the pair is ("True", null), which matches none of the four branches. Solitaire10 therefore stays hidden even though it is unlocked. The only fix would be for some script to initialise every unlock variable up front, and nothing in this class can rely on that.

The exact-case comparison is a second, smaller trap. Whether the value arrives as "True" or "true" probably depends on how the script assigns it: a C# bool turned into text gives "True", while a literal typed into a script may well keep its lowercase spelling. A lowercase value currently falls through exactly like an unset one.

The underlying mistake is treating the two variables as one combined key that must match a known pair. The two entries are independent. Whether Solitaire10 is shown depends only on G_solitaire10, and whether Matchsticks is shown depends only on G_matchsticks.

So I turn each raw string into a bool on its own, through a small static helper that calls bool.TryParse and returns true only when parsing succeeds and the parsed value is true. bool.TryParse already ignores letter case and surrounding whitespace. It returns false for null, so an unset variable counts as locked without a separate check.

The dispatch then becomes a complete if/else over the two bools:
- both unlocked selects NavigateWithSolitaire10WithMatchsticks;
- only Solitaire10 selects NavigateWithSolitaire10WithoutMatchsticks;
- only Matchsticks selects NavigateWithoutSolitaire10WithMatchsticks;
- the final else selects NavigateWithoutSolitaire10WithoutMatchsticks.

Because the last branch is a bare else, every frame applies exactly one layout. That is the property the menu needs.

I considered keeping the string comparisons and just adding more branches for null and lowercase values. That multiplies the cases and still misses anything unforeseen, such as " True" or "FALSE". Parsing once and branching on bools covers all of them.

I also considered folding the four layout methods into one method that builds the chain from whichever entries are visible. That would be tidier, but it is not needed to fix the bug. The four methods already wire their chains correctly once they are actually called.

The private string fields stay as they are and keep holding the raw text of the latest frame. Only their doc comment changes, because it currently claims that only "True" and "False" select a layout, which will no longer be true. The class header comment likewise needs to say how each variable is interpreted and that an unset or unrecognised value counts as locked. The comment inside the check method, which describes the fall-through, goes away with the fall-through itself. I replace it with one explaining why each variable decides its own entry.

Start deserves the same treatment. It currently hides only the two enabled objects and leaves the disabled versions and the links untouched, so the initial state is only half of the locked layout. Calling NavigateWithoutSolitaire10WithoutMatchsticks from Start gives it the complete locked layout: both disabled versions visible, both enabled objects hidden, and SecretScenes and Exit linked to each other.

Start runs before the first Update, so in the ordinary case this state is replaced within the same frame. It still matters if the engine's services are not ready yet and the variable read fails, because the menu is then coherent rather than half-built. Awake has already cached the buttons by the time Start runs, so the layout method can use them. Solitaire10 and Matchsticks still end up inactive after Start, which is what the old comment promised, so that comment changes only to describe the fuller state.

A first example: G_solitaire10 is "True" and G_matchsticks is unset. Today the pair matches no branch, so Solitaire10 stays inactive from Start and SecretScenes' down link is whatever the scene authored. Afterwards, the solitaire value parses as unlocked and the matchsticks value as locked, so NavigateWithSolitaire10WithoutMatchsticks runs. Solitaire10 becomes active, MatchsticksDisabled is shown, and pressing down goes from SecretScenes to Solitaire10 and then to Exit.

A second example: both variables hold "true" in lowercase. Today nothing runs. Afterwards both parse as unlocked, and the full chain from SecretScenes through Solitaire10 and Matchsticks to Exit is wired.

One behaviour change is deliberate and callers may notice it. If a variable goes from "True" back to unset or to some unrecognised text, the menu now relocks that entry instead of keeping the last unlocked layout. That matches what the variable says. Values like "1" or "yes" also count as locked, because bool.TryParse rejects them. Given the "True"/"False" convention the code already assumes, that seems right.

For tests, the existing fixture already builds the menu and assigns the six public GameObject fields by name. Those public fields keep their names and types, so it keeps working.

The cases worth pinning down are these:
- With both variables unset, Solitaire10Disabled and MatchsticksDisabled are active, and SecretScenes' selectOnDown is ExitButton.
- With G_solitaire10 "True" and G_matchsticks unset, Solitaire10 is active and its selectOnDown is Exit.
- With both set to "true", Matchsticks is active and Exit's selectOnUp is Matchsticks.
- With an unrecognised value such as "yes", that entry falls back to its disabled object.

@@ -1,8 +1,10 @@
 /*
  * Keeps a vertical title-menu list in step with two Naninovel custom variables, every frame. Awake
- * caches the Button components, Start hides the Solitaire10 and Matchsticks objects, and each
- * Update reads G_solitaire10 and G_matchsticks and calls one of four layout methods. Each layout
- * shows either the enabled or the disabled object for both entries. It then rewires up/down
+ * caches the Button components, Start applies the fully locked layout, and each Update reads
+ * G_solitaire10 and G_matchsticks and calls one of four layout methods. Each variable decides its
+ * own entry: a boolean true in any letter case unlocks it, and an unset or unrecognised value
+ * counts as locked, so every frame applies a layout. Each layout shows either the enabled or the
+ * disabled object for both entries. It then rewires up/down
  * navigation so the chain runs SecretScenes, Solitaire10, Matchsticks, Exit, skipping whichever
  * entries are hidden.
  */
@@ -35,8 +37,9 @@
     private Button ExitButton;
 
     /// <summary>
-    /// Raw text of the two variables from the latest frame; only the exact strings "True" and
-    /// "False" select a layout.
+    /// Raw text of the two variables from the latest frame. Each is read on its own: a boolean
+    /// true in any letter case unlocks its entry, and anything else, including an unset variable,
+    /// keeps it locked.
     /// </summary>
     private string g_solitaire, g_matchsticks;
 
@@ -51,9 +54,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        //Solitaire10 and Matchsticks start inactive
-        Solitaire10.SetActive(false);
-        Matchsticks.SetActive(false);
+        //Both entries start locked: Solitaire10 and Matchsticks inactive, their disabled
+        //versions shown, and SecretScenes and Exit linked to each other
+        NavigateWithoutSolitaire10WithoutMatchsticks();
     }
 
     // Update is called once per frame
@@ -167,30 +170,43 @@
     /// <summary>
     /// Example: G_solitaire10 "True" and G_matchsticks "False" picks
     /// NavigateWithSolitaire10WithoutMatchsticks, so pressing down from SecretScenes reaches
-    /// Solitaire10 and then Exit.
+    /// Solitaire10 and then Exit. G_solitaire10 "True" with G_matchsticks still unset picks the
+    /// same layout, since an unset variable counts as locked.
     /// </summary>
     void CheckSolitaire10AndMatchstickAvailability()
     {
         var customVar = Engine.GetService<ICustomVariableManager>();
         g_solitaire = customVar.GetVariableValue("G_solitaire10");
         g_matchsticks = customVar.GetVariableValue("G_matchsticks");
-        // Any value other than "True" or "False" for either variable matches no branch, so nothing
-        // changes and the objects keep the state from Start or from the last matching frame.
-        if (g_solitaire == "True" && g_matchsticks == "True")
+        // Each variable decides its own entry, so one game unlocked while the other variable is
+        // still unset shows the unlocked entry instead of leaving the menu in its previous state.
+        var solitaireUnlocked = IsUnlocked(g_solitaire);
+        var matchsticksUnlocked = IsUnlocked(g_matchsticks);
+        if (solitaireUnlocked && matchsticksUnlocked)
         {
             NavigateWithSolitaire10WithMatchsticks();
         }
-        else if (g_solitaire == "True" && g_matchsticks == "False")
+        else if (solitaireUnlocked)
         {
             NavigateWithSolitaire10WithoutMatchsticks();
         }
-        else if (g_solitaire == "False" && g_matchsticks == "True")
+        else if (matchsticksUnlocked)
         {
             NavigateWithoutSolitaire10WithMatchsticks();
         }
-        else if (g_solitaire == "False" && g_matchsticks == "False")
+        else
         {
             NavigateWithoutSolitaire10WithoutMatchsticks();
         }
     }
+
+    /// <summary>
+    /// True only for a boolean true in any letter case, with surrounding whitespace ignored; null,
+    /// empty and any other text count as locked.
+    /// </summary>
+    static bool IsUnlocked(string value)
+    {
+        bool unlocked;
+        return bool.TryParse(value, out unlocked) && unlocked;
+    }
 }
